The oil drum does not treat breaking as something that happens once. If the remaining time of its broken animation lands exactly on zero, or that animation reports no length, the drum is never removed and stays on the stage as a broken model without a collider. A drum already breaking can also be hit again: it can still earn a score, and its animation and removal restart. Once a drum starts to break, further damage and player hits should have no effect on it, and it should always leave the stage when the animation ends, until it is initialized for reuse.

The drum has a simple life: it stands, it breaks, it goes away. The present code states that life only in the class header comment. The only field of the drum that tracks it is `m_Length`, whose comment says that zero means no countdown is running. That makes one float carry two meanings, how much time is left and whether the drum is breaking at all, and the two meanings collide at exactly the value where the drum ought to be removed.

The collision is in `Update`. The outer test is `m_Length > 0.0f`, the subtraction follows, and the removal only happens if the result is `< 0.0f`. A result of exactly zero fails the inner test, and on the next frame it fails the outer one too. Nothing else in that block would ever bring the drum back to the removal call, so it stays where it is.

Take a broken animation of 0.5 seconds and two frames of 0.25 seconds each. After the first frame `m_Length` is 0.25, after the second it is 0.0. Under the present lines `0.0f < 0.0f` is false, so `DestroyAndRemoveFromStage` is not called, and from the third frame on the block is skipped entirely. With the new lines the second frame sees `m_Length <= 0.0f` and the drum is removed there. Exact zeros are rare with real frame times, but a fixed capture rate or a short round length makes them quite possible.

The same hole exists without any arithmetic. If `GetCurrentAnimTime` returns 0, for instance because a clip is missing or the player has not settled on the new animation yet, the countdown never starts. The collider is already disabled by then and the broken model is showing, so the stage is left with a dead prop. Whether that method can really return zero still has to be checked, but the drum should not depend on it never doing so.

The second weakness is that nothing remembers a break in progress. `HitPlayer` swaps the models, plays `Blow_Hit`, reads the length and turns the collider off, but it leaves `m_CurrentHP` alone. The scoring test in `Bomb` looks only at HP and damage. So a drum with 50 HP that has just hit the player and then takes 60 damage, probably from a neighbouring explosion that does not rely on this collider, still satisfies `m_CurrentHP > 0` and `(m_CurrentHP - damage) <= 0`, and counts as a scoring hit while it is visibly in pieces.

With the new lines that same `Bomb(60, ...)` returns before the scoring test, because the drum is no longer intact. An intact drum with 50 HP and the same 60 damage goes through to the scoring test exactly as before. The difference is confined to drums that have already started to break, which is the case I want to settle.

Restarting is the other side of this. `HitPlayer` and `Destroy2` both write a fresh value into `m_Length` unconditionally. If a drum has 0.1 seconds left of a 0.5 second animation and either of them runs again, the animation is started over and the removal moves back to 0.5 seconds. A second call should leave the 0.1 alone, so the break needs a single entry point that refuses to run twice.

I considered the smallest repair, changing the inner comparison to `<=`. It fixes the exact-zero case but not the zero-length animation, since the outer test still needs a positive value to get in, and it does nothing for repeated hits. Using a negative number as a marker for "not breaking" would work on paper, but it keeps the double meaning that caused the trouble. I also thought of setting `m_CurrentHP` to zero in `HitPlayer`; that stops the score, but the damage would probably still travel on to the base class and could still restart the animation.

An explicit state is clearer: `Intact`, `Breaking` and `Removed`. I keep it private to the drum, as nothing else needs to know it. `Update` counts down only while breaking, and `m_Length` goes back to being a plain number of seconds. The third value matters because the removal must happen once; with `<=` and only two states, a drum object that lingers after removal would ask to be removed again on every frame. I set `Removed` before calling `DestroyAndRemoveFromStage`, so that if that call ever leads to a reinitialization, my assignment does not overwrite the fresh state.

The bodies of `HitPlayer` and `Destroy2` are the same sequence written twice: hide `Normal`, show `Broken`, play the animation, read its length, disable the collider. Guarding both copies separately invites them to drift apart, so I move the sequence into `StartBreaking` and let both call it. The lookup of the animation player by child name can go through `Broken`, because that field already holds the object found under the same name, `Object_Oildrum_Broken`.

`Destroy2` keeps calling `base.Destroy2()` first and always, even when the drum is already breaking. I do not know everything the base class does there, so suppressing it would be a larger decision than this problem calls for. Only the drum's own visual sequence becomes a one-time affair. `HitPlayer` stays public with no arguments, since `StageObject` fetches the `OilDrum` component and calls it; for an intact drum that call does the same work in the same order as today.

Reuse has to be right, or a recycled drum would be immune to everything. `Initialize` already clears a countdown left from a previous use, so that is the natural place to return to `Intact` as well. It also repeats the model lookup that `Start` does, line for line, so both go through one helper, `SetUpModels`. I leave the state out of that helper and out of `Start`: a newly created drum is `Intact` through the field initializer, and `Start` does not touch the countdown today either.

The comments need to follow. The summary of `m_Length` can no longer claim that zero means idle, the class header should say that the break runs once until the next `Initialize`, and the remark in `OnTriggerEnter` about when `Bomb` returns early has to include the new condition. The trigger checks themselves stay as they are, since a late contact now ends harmlessly inside `Bomb`.

A test should pin down four things. A countdown that lands exactly on zero removes the drum once, and a zero-length animation removes it on the next `Update`. A second `HitPlayer` during the break leaves the remaining time untouched. Damage after `HitPlayer` gives no score, while the same damage to an intact drum still does. Finally, after `Initialize` the drum shows its intact model and can be broken again, which is the case most likely to suffer if someone later moves the state reset.

@@ -2,7 +2,8 @@
  * An exploding drum that swaps its intact model for a broken one with a hit animation, then
  * removes itself from the stage once that animation's length has counted down. Bomb awards a score
  * only on the hit that takes HP from above zero to zero or below, then hands the damage to
- * BombObject. Destroy2 and HitPlayer both start the broken animation. Smashed zombies and
+ * BombObject. Destroy2 and HitPlayer both start the break, which runs only once: until Initialize
+ * is called again the drum ignores further damage and player hits. Smashed zombies and
  * footballer zombies that touch the drum bomb it with 10000 damage.
  */
 using UnityEngine;
@@ -13,7 +14,20 @@
     GameObject Broken;
 
     /// <summary>
-    /// Seconds left of the broken animation; zero means no countdown is running.
+    /// Where the drum is in its life: standing, playing the broken animation, or already taken
+    /// off the stage.
+    /// </summary>
+    enum EDrumState
+    {
+        Intact,
+        Breaking,
+        Removed,
+    }
+
+    EDrumState m_DrumState = EDrumState.Intact;
+
+    /// <summary>
+    /// Seconds left of the broken animation; only meaningful while the drum is breaking.
     /// </summary>
     float m_Length;
 
@@ -23,10 +37,7 @@
 
 		base.Start ();
         
-        Normal = transform.Find("Object_Oildrum_Normal").gameObject;
-        Normal.SetActive(true);
-        Broken = transform.Find("Object_Oildrum_Broken").gameObject;
-        Broken.SetActive(false);
+        SetUpModels();
 
         m_L_EscapeList.Add(transform.FindChild("L_Escape").gameObject);
         m_R_EscapeList.Add(transform.FindChild("R_Escape").gameObject);
@@ -35,34 +46,41 @@
     // Update is called once per frame
     void Update () {
         base.Update();
-        if(m_Length > 0.0f)
+        if (m_DrumState != EDrumState.Breaking)
         {
-            m_Length -= Time.deltaTime;
-            // When the countdown drops below zero the drum is removed from the stage.
-            if (m_Length < 0.0f)
-            {
-                DestroyAndRemoveFromStage();
-            }
+            return;
+        }
+
+        m_Length -= Time.deltaTime;
+        // Exactly zero counts as finished too, so an animation without length cannot leave the
+        // broken drum standing on the stage.
+        if (m_Length <= 0.0f)
+        {
+            m_DrumState = EDrumState.Removed;
+            DestroyAndRemoveFromStage();
         }
 	}
 
     public override void Initialize()
     {
         base.Initialize();
-        Normal = transform.Find("Object_Oildrum_Normal").gameObject;
-        Normal.SetActive(true);
-        Broken = transform.Find("Object_Oildrum_Broken").gameObject;
-        Broken.SetActive(false);
+        SetUpModels();
 
         collider.enabled = true;
         m_CurrentHP = m_HP;
-        // Clears any countdown left from a previous use.
+        // Clears any break left from a previous use, so the drum can be hit again.
+        m_DrumState = EDrumState.Intact;
         m_Length = 0;
     }
 
     public override void Bomb(float damage, bool IsFrontBomb)
     {
         if (m_Created)
+        {
+            return;
+        }
+        // A drum that has started to break is spent, even if HitPlayer left it with HP.
+        if (m_DrumState != EDrumState.Intact)
         {
             return;
         }
@@ -82,14 +100,41 @@
 	
 	public void HitPlayer()
 	{
+        StartBreaking();
+    }
+
+    /// <summary>
+    /// Looks up both models and shows the intact one.
+    /// </summary>
+    void SetUpModels()
+    {
+        Normal = transform.Find("Object_Oildrum_Normal").gameObject;
+        Normal.SetActive(true);
+        Broken = transform.Find("Object_Oildrum_Broken").gameObject;
+        Broken.SetActive(false);
+    }
+
+    /// <summary>
+    /// Swaps to the broken model and starts the countdown to removal. Does nothing if the drum
+    /// has already started to break.
+    /// </summary>
+    void StartBreaking()
+    {
+        if (m_DrumState != EDrumState.Intact)
+        {
+            return;
+        }
+        m_DrumState = EDrumState.Breaking;
+
         Normal.SetActive(false);
         Broken.SetActive(true);
 
-		transform.FindChild("Object_Oildrum_Broken").GetComponent<CP_AnimationPlayer>().PlayAnimation_Object(CP_AnimationPlayer.eObjectAnimType.Blow_Hit, WrapMode.Once);
+        CP_AnimationPlayer brokenPlayer = Broken.GetComponent<CP_AnimationPlayer>();
+        brokenPlayer.PlayAnimation_Object(CP_AnimationPlayer.eObjectAnimType.Blow_Hit, WrapMode.Once);
 
         // The countdown length is read from the animation just started, so Update removes the drum
         // when that animation ends.
-        m_Length = transform.FindChild("Object_Oildrum_Broken").GetComponent<CP_AnimationPlayer>().GetCurrentAnimTime(CP_AnimationPlayer.eAnimBodyLayer.Whole_Boby_Layer);
+        m_Length = brokenPlayer.GetCurrentAnimTime(CP_AnimationPlayer.eAnimBodyLayer.Whole_Boby_Layer);
 
         collider.enabled = false;
     }
@@ -98,14 +143,7 @@
     {
 		base.Destroy2();
 
-        Normal.SetActive(false);
-        Broken.SetActive(true);
-        
-		transform.FindChild("Object_Oildrum_Broken").GetComponent<CP_AnimationPlayer>().PlayAnimation_Object(CP_AnimationPlayer.eObjectAnimType.Blow_Hit, WrapMode.Once);
-
-        m_Length = transform.FindChild("Object_Oildrum_Broken").GetComponent<CP_AnimationPlayer>().GetCurrentAnimTime(CP_AnimationPlayer.eAnimBodyLayer.Whole_Boby_Layer);
-        
-        collider.enabled = false;
+        StartBreaking();
     }
 
     protected override void SetShadow()
@@ -123,8 +161,8 @@
 
     protected void OnTriggerEnter(Collider other)
     {
-		// The two checks are separate, so a single contact can reach Bomb twice; Bomb returns
-		// early while m_Created is set.
+		// The two checks are separate. Bomb returns early while m_Created is set or once the drum
+		// has started to break, so a late contact changes nothing.
 		if(other.CompareTag("SmashedZombie"))
         {
             Bomb(10000.0f, true);
